The HUD draws at most four objectives. When a level has five or more open goals, the rest are tracked and animated but never shown, so the player cannot see what is still missing, and a hidden goal can appear, change or finish unseen.

All open objectives should get their turn on the HUD, four at a time, with a soft transition between groups. A new or finished objective should be brought into view so its animation is seen, and a changed amount should flash once its row is visible. With four or fewer objectives, everything should look as it does today.

The display has four slots, and `Update` ties each slot to the list position of the same number. The loop runs `i` from 0 to 3, checks `i < mObjectives.Count` and draws `mObjectives[i]`. Nothing in that mapping can reach the entry at index 4, and the comment above the slot arrays says so openly: entries past the fourth keep animating but are not drawn.

That is worse than a missing row, because the animation is where the player learns that something has happened. `FixedUpdate` walks the whole list, so a hidden entry spends its fade, its slide and its flash on nobody. A finished one needs 2 s to return to the center from its slot and another 2 s to fade, then it is removed, all without a pixel drawn.

More than four goals is a realistic case. `AddObjective` is called from conditions and target regions during play, so a level can gain goals on top of those it starts with. I have not checked how many goals the present levels define, but the code sets no limit on the list, only on the drawing.

The first remedy I consider is more slots. That needs more `ObjectiveGrp` objects in the scene, which this class can only look up, and it just moves the limit. Shrinking the row spacing has the same flaw and also disturbs the 0.002 step that the gap closing relies on. Taking turns with the four existing groups needs no scene work and has no upper limit, so I choose pages of four.

A page is simply a block of list positions. The slot `i` shows entry `mPage * kRowCount + i`, and the slots past the end of the list fall into the existing branch for unused slots. I prefer whole pages to a window scrolling by one, because a row then keeps its slot while its page is up, and the position formula, which depends on `i` and `moveFix` but not on the list index, can stay as it is.

Take five entries at rest. Under the present lines the slots show indices 0 to 3 and the fifth entry never appears. Under the new lines the page count is (5 + 3) / 4, which is 2. Page 0 shows indices 0 to 3, and page 1 shows index 4 in the first slot, while index 5 fails the check against a count of 5 and the other three slots are hidden.

With four entries the page count is (4 + 3) / 4, which is 1. `mPage` stays 0, `mPageFade` stays 1, and the hold timer is refreshed without ever choosing another page. Every index equals `i` and every alpha is multiplied by 1, so the picture is the one drawn today. An empty list would give a page count of 0, so I clamp it to 1.

The swap should not be a hard cut. `mPageFade` scales the alpha of both the text and the icon, falls to 0 on the old page, and only then does `mPage` change. At a speed of 4 per second each direction takes about a quarter of a second: with a fixed step of 0.02 s that is 0.08 per tick, so 13 ticks with the last one clamped. Since the slots change owner at alpha 0, hiding the surplus groups on a short page causes no visible pop.

Taking turns alone does not solve the unseen animations, so entries that are not fully in view have to wait. The loop in `FixedUpdate` skips any entry on another page, and every entry while a page is fading. A goal finished on a hidden page thus keeps its whole farewell of 4 s until it can be watched. The rule that live rows come in one after another still works, because a skipped entry never touches `opposite`.

Waiting is only safe if the page is certain to come up, so `AdvancePage` looks for rows with something left to play. A page counts as busy when it holds an entry that is being removed, not fully faded in, or not yet in its slot. The current page stays while it is busy, and otherwise the first busy page is fetched at once. Only when everything has settled does the 5 s hold decide. The hold restarts while a page is busy, so a row that has just settled remains readable for the full time.

I deliberately leave the flash out of that test. A goal whose amount changes several times a second would keep its page busy forever and lock out the others, which is the very problem being solved. Its flash value is kept instead, because the decay sits inside the skipped part of the loop, and it plays when the page next comes round.

Removal can pull the ground from under the page in view. With five entries and page 1 up, the fifth finishing leaves a count of 4 and a page count of 1, so `mPage` equal to 1 is out of range. The new code falls back to page 0 and starts it at alpha 0 so that it fades in. The target page needs the same limit, since an entry finished before it ever faded in has `mFade` at 0 and is dropped immediately, even while its page is about to be shown. Clamped, the target equals the current page again, which then fades back up.

Some things remain as they are. When a row on the first page is removed, the fifth entry moves into the fourth slot directly, just as it does now. `WarpGate` asks whether all objectives are completed, and that answer probably rests on the count of open goals and not on the rows, so a waiting farewell should not hold up a gate. One point still has to be checked: a goal that is reopened while its finished row is waiting, since that row can now live longer than 4 s.

A test should pin down the mapping first: five settled entries must all be drawn within two holds plus the fades, and four must never leave page 0. It should then finish a goal on the hidden page and check that `mCenterMove` does not move until that page is fully up, that the row is then removed, and that the view returns to page 0 at full alpha. A last case changes an amount on a hidden page and checks that `mFlash` is still 1 when its page arrives.

@@ -2,10 +2,11 @@
  * Shows up to four objective rows on the HUD, each with an icon and a remaining-amount text, and
  * keeps them in step with the level's open goals. SetProgress asks the level data which objectives
  * are still open for the given goal state, flags entries whose goal is gone, adds entries for new
- * goals and updates remaining amounts. FixedUpdate advances each entry's fade, center-move and
- * flash values and drops finished entries, while Update maps the first four entries onto the four
- * display groups found in Start. Start must have run before SetProgress, which uses the level data
- * and scripts it looks up.
+ * goals and updates remaining amounts. With more than four entries the rows are shown in pages of
+ * four that take turns. FixedUpdate advances the fade, center-move and flash values of the entries
+ * on the page in view, drops finished entries and picks the page, while Update maps that page onto
+ * the four display groups found in Start. Start must have run before SetProgress, which uses the
+ * level data and scripts it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,38 @@
 	private List<Texture2D> mTexIcons = new List<Texture2D>();
 	
 	/// <summary>
-	/// These four-slot arrays cap the display at four rows; entries past the fourth keep animating
-	/// but are not drawn.
-	/// </summary>
-	private GameObject[] mGrpObj = new GameObject[4];
-	private Transform[] mGrpTrs = new Transform[4];
-	private Material[] mTextMat = new Material[4];
-	private Material[] mIconMat = new Material[4];
-	private TextMesh[] mTextMesh = new TextMesh[4];
+	/// Rows on one page; must match the number of display groups looked up in Start.
+	/// </summary>
+	private const int kRowCount = 4;
+	/// <summary>
+	/// Seconds a settled page stays in view before the next one takes its turn.
+	/// </summary>
+	private const float kPageHoldTime = 5.0F;
+	/// <summary>
+	/// Page fade per second; 4 means a quarter of a second out and the same in again.
+	/// </summary>
+	private const float kPageFadeSpeed = 4.0F;
+	
+	/// <summary>
+	/// These arrays hold one slot per row of a page; entries on other pages wait until their page
+	/// is in view.
+	/// </summary>
+	private GameObject[] mGrpObj = new GameObject[kRowCount];
+	private Transform[] mGrpTrs = new Transform[kRowCount];
+	private Material[] mTextMat = new Material[kRowCount];
+	private Material[] mIconMat = new Material[kRowCount];
+	private TextMesh[] mTextMesh = new TextMesh[kRowCount];
+	
+	/// <summary>
+	/// Page in view and the page to show next; they differ only while the old page fades out.
+	/// </summary>
+	private int mPage = 0;
+	private int mNextPage = 0;
+	/// <summary>
+	/// Visibility of the whole page, 0..1, multiplied onto the fade of each row.
+	/// </summary>
+	private float mPageFade = 1.0F;
+	private float mPageTimer = kPageHoldTime;
 
 	// script obj
 	private GlobalData mGlobalDataScript;
@@ -112,11 +137,16 @@
 	
 	// Update at 50Hz
 	void FixedUpdate() {
-		// Lets only the first live entry still fading in or sliding per tick animate, so new rows
-		// appear one after another in list order; entries being removed do not set it and animate
-		// together.
+		// Lets only the first live entry in view still fading in or sliding per tick animate, so
+		// new rows appear one after another in list order; entries being removed do not set it and
+		// animate together.
 		bool opposite = false;
 		for (int i=0;i<mObjectives.Count;++i) {
+			// Entries on another page, or on a page that is still fading, wait so that none of
+			// their animation plays unseen.
+			if (i / kRowCount != mPage || mPageFade < 1.0F) {
+				continue;
+			}
 			if (mObjectives[i].mDestroy) {
 				// A removed entry first returns to the center at 0.5 per second (2 s from its
 				// slot), then fades out at 0.5 per second.
@@ -147,6 +177,68 @@
 				mObjectives.RemoveAt(i);
 			}
 		}
+		
+		AdvancePage();
+	}
+	
+	/// <summary>
+	/// Fades between pages and decides which page is shown next: pages with rows still coming in
+	/// or going out are preferred, otherwise all pages take turns.
+	/// </summary>
+	private void AdvancePage() {
+		int pageCount = Math.Max((mObjectives.Count + kRowCount - 1) / kRowCount, 1);
+		
+		// Removed entries can leave the page in view, or the one to follow, without any rows.
+		if (mPage >= pageCount) {
+			mPage = pageCount - 1;
+			mPageFade = 0.0F;
+		}
+		mNextPage = Math.Min(mNextPage, pageCount - 1);
+		
+		if (mNextPage != mPage) {
+			// The rows are swapped only once the old page is fully transparent.
+			mPageFade = Math.Max(mPageFade - Time.fixedDeltaTime * kPageFadeSpeed, 0.0F);
+			if (mPageFade <= 0.0F) {
+				mPage = mNextPage;
+			}
+			return;
+		}
+		if (mPageFade < 1.0F) {
+			mPageFade = Math.Min(mPageFade + Time.fixedDeltaTime * kPageFadeSpeed, 1.0F);
+			mPageTimer = kPageHoldTime;
+			return;
+		}
+		
+		// Restarting the hold here keeps a row readable for the full time after it has settled.
+		if (pageCount == 1 || IsPageBusy(mPage)) {
+			mPageTimer = kPageHoldTime;
+			return;
+		}
+		for (int page=0;page<pageCount;++page) {
+			if (IsPageBusy(page)) {
+				mNextPage = page;
+				return;
+			}
+		}
+		mPageTimer -= Time.fixedDeltaTime;
+		if (mPageTimer <= 0.0F) {
+			mNextPage = (mPage + 1) % pageCount;
+		}
+	}
+	
+	/// <summary>
+	/// True while a row of the page is being removed, fading in or sliding. A flash does not count,
+	/// as an amount that changes all the time would then keep the other pages out of view.
+	/// </summary>
+	private bool IsPageBusy(int page) {
+		int first = page * kRowCount;
+		int end = Math.Min(first + kRowCount, mObjectives.Count);
+		for (int i=first;i<end;++i) {
+			if (mObjectives[i].mDestroy || mObjectives[i].mFade < 1.0F || mObjectives[i].mCenterMove > 0.0F) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void Update() {
@@ -154,8 +246,10 @@
 		// Left edge derived from the aspect ratio: at 16:9 this is 1.778 * 16 / 1000 - 0.001 ≈
 		// 0.0274.
 		float xPos = Screen.width / (float)Screen.height * 16.0F / 1000.0F - 0.001F;
-		for (int i=0;i<4;++i) {
-			if (i < mObjectives.Count) {
+		int first = mPage * kRowCount;
+		for (int i=0;i<kRowCount;++i) {
+			if (first + i < mObjectives.Count) {
+				cObjectiveEntry entry = mObjectives[first + i];
 				if (!mGrpObj[i].active) {
 					mGrpObj[i].SetActiveRecursively(true);
 				}
@@ -163,15 +257,15 @@
 				Vector3 pos = new Vector3(-xPos, 0.0148F - i * 0.002F + moveFix, 0.0F);
 				Vector3 scl = Vector3.one;
 				// central move
-				float ease = Mathf.SmoothStep(0.0F, 1.0F, mObjectives[i].mCenterMove);
-				if (mObjectives[i].mDestroy) {
+				float ease = Mathf.SmoothStep(0.0F, 1.0F, entry.mCenterMove);
+				if (entry.mDestroy) {
 					// zero obj
 					mTextMesh[i].text = "0";
 					// Up to 1/500 = 0.002, exactly one row spacing, once the removed row reaches
 					// the center, so the rows below close the gap.
 					moveFix += ease * 1.0F/500.0F;
 				} else {
-					mTextMesh[i].text = mObjectives[i].mObjective.text;
+					mTextMesh[i].text = entry.mObjective.text;
 				}
 				// Blends from the slot toward the center point and scales up to double size at
 				// full ease.
@@ -180,20 +274,21 @@
 				// set pos/scl
 				mGrpTrs[i].localPosition = pos;
 				mGrpTrs[i].localScale = scl;
-				// Text only shows once the row has left the center, while the icon uses mFade
-				// alone.
-				float fade = mObjectives[i].mFade * (1.0F-mObjectives[i].mCenterMove);
+				// Text only shows once the row has left the center, while the icon does not depend
+				// on mCenterMove; both follow the fade of the page.
+				float iconFade = entry.mFade * mPageFade;
+				float fade = iconFade * (1.0F-entry.mCenterMove);
 				// flash
 				mTextMat[i].SetColor("_TintColor", Color.Lerp(  new Color(0.6F, 0.9F, 1.0F, fade), 
 																new Color(1.0F, 1.0F, 1.0F, fade), 
-																mObjectives[i].mFlash));
+																entry.mFlash));
 				// Sawtooth with a 0.2 s period; at mFlash 1 the icon brightness jumps to 1 + 20 *
 				// 0.2 = 5 and ramps down, shrinking as mFlash decays at 2 per second.
-				float flash = mObjectives[i].mFlash * 20.0F * (0.2F - (Time.time % 0.2F)) + 1.0F;
+				float flash = entry.mFlash * 20.0F * (0.2F - (Time.time % 0.2F)) + 1.0F;
 				
-				mIconMat[i].SetColor("_Tint", new Color(flash, flash, flash, mObjectives[i].mFade));
+				mIconMat[i].SetColor("_Tint", new Color(flash, flash, flash, iconFade));
 				// set icon texture
-				mIconMat[i].SetTexture("_EmitTex", mTexIcons[(int)mObjectives[i].mObjective.goal]);
+				mIconMat[i].SetTexture("_EmitTex", mTexIcons[(int)entry.mObjective.goal]);
 			} else {
 				if (mGrpObj[i].active) {
 					mGrpObj[i].SetActiveRecursively(false);
